Once the selector panel's menu is open, it stays open until the operator presses the menu button or a page button. It stays open when a tile called to a screen switches the view to the channels, and when the operator simply walks away. The side bar's master meter stays hidden for as long as the menu is open, which is a poor state to leave a live desk in. The menu should close after a tile call switches the view, and after 30 seconds without input. The idle time should be adjustable per panel, including switching it off.

The state that matters here is MenuExpanded, a boolean dependency property that defaults to false. The header comment says who changes it: the menu button toggles it and page buttons clear it. Its change callback only raises MenuExpansionChanged. The panel therefore has no notion of a menu that has been forgotten, and once the value is true, only another press brings it back to false.

That would be cosmetic if nothing depended on it, but the side bars compute their master meter visibility as the negation of MenuExpanded. An open menu therefore means a hidden meter. On a live desk the meter is probably the thing the operator wants back most, and it returns only when someone remembers to close the menu.

There are two distinct ways to forget the menu. The first is a tile call: ShowActivator casts the DataContext, calls SwitchToChannelView on it and stops there. The page has changed, yet the menu that was used to choose pages is still open over the new situation. The second is plain inactivity, where nothing happens at all, so only a clock can notice it.

For the tile call, I set MenuExpanded to false right after SwitchToChannelView, inside the existing null check. If the DataContext is missing or of another type, no view is switched, so the menu has no reason to close and stays as it is. Putting the assignment in SelectChannelView instead would close the menu before the queued switch has run, and would also close it where no switch follows. Because SelectChannelView is public, its summary should mention the new effect for anyone who calls it directly.

For inactivity, I use a DispatcherTimer owned by the panel. System.Windows.Threading is already in use here through DispatcherPriority, and the tick arrives on the UI thread, so it can set the property directly. A System.Threading timer would need its own marshalling back to the dispatcher for no gain. The default DispatcherTimer priority is Background, so a busy UI can delay the collapse slightly, which does no harm for a timeout of this length.

The timer has to follow the property and not the buttons. MenuExpanded has a public setter and is a dependency property, so a binding or another control can open the menu without any click. If the start and stop lived in the click handlers, such a menu would never time out. The change callback sees every real change, so I restart the timer there. I do it before raising MenuExpansionChanged, so the timer already matches the new state when handlers run, even if one of them sets the property again.

One method, RestartIdleTimer, covers all cases. It always stops the timer first, then starts it again only if the menu is open and the timeout is greater than zero. Calling it on a closed menu is therefore harmless, which lets the input handlers call it without checking the state themselves. When the tick sets MenuExpanded to false, the change callback goes through the same method, and the timer is stopped with no extra code.

What counts as input needs some care. I listen to the preview versions of mouse down, mouse up, wheel and key down on the panel, because buttons mark the bubbling mouse events as handled and the panel would miss them. I leave mouse movement out on purpose. WPF also raises mouse move events when layout changes under a stationary pointer, so a changing display could keep the menu open with nobody there.

A drag is the awkward case. Someone may hold a control inside the menu for longer than the timeout, and no button or key event arrives during that time. The tick therefore checks IsMouseCaptureWithin and returns without collapsing while an element in the panel holds the capture. The DispatcherTimer repeats, so it checks again one interval later, and the mouse up that ends the drag restarts the full period anyway.

Lifetime matters too, because a running DispatcherTimer is referenced by its dispatcher and would keep a removed panel alive and ticking. I stop it on Unloaded and call RestartIdleTimer on Loaded, so a panel that comes back with its menu open gets a full new period. The constructor's subscription to the static LayerManager event raises a lifetime question of its own, but moving it would change which panels react to tile calls, so I leave it alone here.

The idle time becomes a dependency property of type TimeSpan, so each panel can set it in XAML or through a binding. A private constant would be shorter, but different surfaces probably want different times, and some may want none. The default is 30 seconds, and zero switches the timeout off. Changing the value while the menu is open restarts the timer with the new length, so the operator does not have to reopen the menu for it to apply.

The value also needs bounds, because DispatcherTimer.Interval throws for negative spans and for spans above int.MaxValue milliseconds. Without a check, a negative value would quietly switch the timeout off, and one that is too large would be accepted quietly and only fail later, when the menu opens. A validation callback rejects it at the point where it is set. For example, minus five seconds makes SetValue throw an ArgumentException, while zero and 30 seconds both pass.

Take a menu opened at second 0, with the last button released inside it at second 20. Under the present lines MenuExpanded is still true at second 50 and at any later time, so the meter visibility computed from it is false. With the default timeout the tick comes at about second 50, MenuExpanded becomes false, MenuExpansionChanged is raised once and the meter visibility evaluates to true. For a tile call with the menu open and a ScreenPageMenuViewModel as DataContext, MenuExpanded stays true today after SwitchToChannelView. Under the new lines it is false once ShowActivator returns. If the menu was already closed, setting false again raises no event.

Tests should use a short timeout and a pumped dispatcher. They should pin down that an open menu collapses with exactly one MenuExpansionChanged event, that input postpones the collapse, and that zero keeps the menu open. They should also check that a held mouse capture delays the collapse and that an unloaded panel does not tick. For the tile call, one case needs a suitable view model and an open menu that closes, and another needs an unrelated DataContext and a menu that stays open. A negative timeout should be refused when it is set.

@@ -2,7 +2,8 @@
  * Manages a panel's menu open/closed state, opens or brings forward a help browser process, and
  * switches the view model to the channel view when a tile is called to a screen. The MenuExpanded
  * dependency property is the shared state: the menu button toggles it, page buttons clear it, and
- * each change raises the bubbling MenuExpansionChanged event for ancestors to handle. The
+ * a tile call that switches the view or an idle timeout clears it too. Each change raises the
+ * bubbling MenuExpansionChanged event for ancestors to handle. The
  * constructor subscribes to a static LayerManager event, and the handler queues its work on the
  * Dispatcher before reading the DataContext.
  */
@@ -29,6 +30,11 @@
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ScreenSelectorPanel");
 
         /// <summary>
+        /// Runs only while the menu is open; its tick collapses the menu.
+        /// </summary>
+        private readonly DispatcherTimer m_idleTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Defaults to false, so the menu starts collapsed; WPF runs the callback only when the
         /// value actually changes.
         /// </summary>
@@ -37,25 +43,63 @@
                 new UIPropertyMetadata(false, OnMenuExpandedPropertyChanged));
 
         /// <summary>
+        /// Defaults to 30 seconds; values that a DispatcherTimer cannot take are rejected when
+        /// they are set.
+        /// </summary>
+        public static readonly DependencyProperty MenuIdleTimeoutProperty =
+            DependencyProperty.Register("MenuIdleTimeout", typeof(TimeSpan), typeof(ScreenSelectorPanel),
+                new UIPropertyMetadata(TimeSpan.FromSeconds(30), OnMenuIdleTimeoutPropertyChanged),
+                IsValidMenuIdleTimeout);
+
+        /// <summary>
         /// Bubble routing lets any ancestor element handle the event.
         /// </summary>
         public static readonly RoutedEvent MenuExpansionChangedEvent =
             EventManager.RegisterRoutedEvent("MenuExpansionChanged",
                 RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScreenSelectorPanel));
 
+        private static bool IsValidMenuIdleTimeout(object value)
+        {
+            TimeSpan timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnMenuIdleTimeoutPropertyChanged(object source, DependencyPropertyChangedEventArgs e)
+        {
+            ScreenSelectorPanel panel = source as ScreenSelectorPanel;
+            if (panel != null)
+            {
+                // A menu that is already open continues with the new timeout.
+                panel.RestartIdleTimer();
+            }
+        }
+
         private static void OnMenuExpandedPropertyChanged(object source, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and gets the owner untyped, so the type check guards the
             // cast.
             if (source is ScreenSelectorPanel)
             {
-                (source as ScreenSelectorPanel).RaiseMenuExpansionChangedEvent();
+                ScreenSelectorPanel panel = source as ScreenSelectorPanel;
+                // The timer already matches the new state when the event handlers run.
+                panel.RestartIdleTimer();
+                panel.RaiseMenuExpansionChangedEvent();
             }
         }
         public bool MenuExpanded
         {
             get { return (bool)GetValue(MenuExpandedProperty); }
             set { SetValue(MenuExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the open menu may go without input before it collapses. Zero switches the
+        /// timeout off.
+        /// </summary>
+        public TimeSpan MenuIdleTimeout
+        {
+            get { return (TimeSpan)GetValue(MenuIdleTimeoutProperty); }
+            set { SetValue(MenuIdleTimeoutProperty, value); }
         }
 
         public event RoutedEventHandler MenuExpansionChanged
@@ -77,6 +121,17 @@
             InitializeComponent();
             // Each panel instance adds its own handler to this static event.
             LayerManager.ActualTileCalledToScreen +=SelectChannelView;
+
+            m_idleTimer.Tick += IdleTimer_OnTick;
+            Loaded += Panel_OnLoaded;
+            Unloaded += Panel_OnUnloaded;
+
+            // Preview events arrive even when a button handles the bubbling ones. Mouse moves are
+            // left out, because layout changes raise them without any user input.
+            PreviewMouseDown += Panel_OnUserInput;
+            PreviewMouseUp += Panel_OnUserInput;
+            PreviewMouseWheel += Panel_OnUserInput;
+            PreviewKeyDown += Panel_OnUserInput;
         }
 
         private void MenuButton_OnClick(object sender, RoutedEventArgs e)
@@ -89,6 +144,48 @@
             // Collapses the menu even if it is already closed; setting false again raises no
             // second change event.
             MenuExpanded = false;
+        }
+
+        /// <summary>
+        /// Starts a full idle period if the menu is open, otherwise leaves the timer stopped
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            m_idleTimer.Stop();
+            if (MenuExpanded && MenuIdleTimeout > TimeSpan.Zero)
+            {
+                m_idleTimer.Interval = MenuIdleTimeout;
+                m_idleTimer.Start();
+            }
+        }
+
+        private void IdleTimer_OnTick(object sender, EventArgs e)
+        {
+            // A captured mouse means a press or drag is still in progress; the timer keeps
+            // running and checks again after the next interval.
+            if (IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            // The property callback stops the timer.
+            MenuExpanded = false;
+        }
+
+        private void Panel_OnUserInput(object sender, RoutedEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void Panel_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void Panel_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed panel alive.
+            m_idleTimer.Stop();
         }
 
         private void HelpButton_OnClick(object sender, RoutedEventArgs e)
@@ -123,7 +220,7 @@
         }
 
         /// <summary>
-        /// Show the Channel view
+        /// Show the Channel view and collapse the menu
         /// </summary>
         public void SelectChannelView()
         {
@@ -142,6 +239,8 @@
             if (vm != null)
             {
                 vm.SwitchToChannelView();
+                // The page has been chosen by the tile call, so the menu is no longer needed.
+                MenuExpanded = false;
             }
         }
 
